The shared test helpers can answer with something that was never read. Asking for a status bar panel by a caption that is not on the strip, for example after a typo or a renamed label, quietly returns the message panel's text. A caption that is the last item on the strip throws an index exception that says nothing about the caption. Reading the EEPROM back can likewise return a buffer whose tail is zeros the hub never sent. These helpers should fail the test with a message naming what was asked for and what was found. Otherwise assertions can pass or fail for the wrong reason.

Panel finds the caption with FindIndex and returns the text of the item one position further along. FindIndex gives -1 when nothing matches, so a missing caption lands on index 0. Index 0 is exactly the message panel that the caption == null branch returns on purpose. A test that asks for "EEPROM State:" when the label reads "EEPROM Status:" therefore compares its expected value against whatever the message panel says. That gives either a baffling mismatch or, worse, a pass if the message happens to agree.

Take a strip holding a message, "SS Hub Level:", its value, "EEPROM Status:" and "NOT CONNECTED". Asking for "EEPROM State:" today gives FindIndex -1, plus one is 0, and the message text comes back. Asking for "NOT CONNECTED" as if it were a caption gives index 4, plus one is 5. On a five-item list that throws ArgumentOutOfRangeException, which names neither the caption nor the strip. After the fix, the first case fails with a message naming the caption and listing every item's text in order. The second fails saying the caption has no panel after it.

I make both conditions explicit assertions instead of folding them into the index arithmetic. An assertion carries a message, and a test helper should fail the test rather than throw something that looks like a bug in the form. The helper already uses Xunit.Assert.True in ReadEEPROM, so I use the overload that takes a message. No new import is needed. The message lists the strip's texts through a small private helper at the end of the class, so a failure shows the real captions next to the wanted one. I compute that list only inside the failure messages' string arguments. It is built on every call that names a caption, but a status strip has a handful of items and this is test code.

I also assert that the strip is not empty before touching items[0]. An empty strip would otherwise throw from the indexer without saying so. With the caption == null branch split into its own if, the two paths read separately, and the message-panel path behaves exactly as before when the strip has items.

Callers that pass an existing caption followed by its value panel see no difference. "EEPROM Status:" still returns the next item's text, so the checks for "NOT CONNECTED" keep working. The same holds for the message-panel reads that expect "Firmware programmed." I do not add a check that the caption occurs only once. FindIndex already takes the first match, and if some value text ever equals a caption, a uniqueness assertion would start failing tests that pass correctly today.

ReadEEPROM has the same weakness in another form. It allocates length bytes, hands the length to I2CRead by reference and, once the status is SUCCESS, returns the array whatever count comes back. The reference parameter very probably reports how many bytes were actually transferred, in the manner of the usual CyUSB transfer calls. If fewer come back, the remainder of the array stays zero. That matters because the tests compare read-back bytes against images and check for blank EEPROM. A zero-filled tail can look like erased memory or like an image that ends in zeros.

So I pass a separate read variable initialised to length, keep the status I2CRead returns, and assert both. The status assertion now says which hub was read and what code came back, instead of the bare "Assert.True() Failure" of a boolean comparison. The second assertion requires read to equal length, and its message gives both counts and the hub. I keep the comparison with CyHX3Lib.SUCCESS as ==, exactly as it is now, rather than switching to Assert.Equal. That way nothing depends on the status and the constant being of one type for generic inference.

If I2CRead leaves the count untouched on success, the new check holds trivially and changes nothing. If it reports the bytes read, a full read of 14 bytes leaves read at 14 and passes, while a read that stops after 8 now fails with "Read 8 of 14 EEPROM bytes from hub 0." instead of returning six zeros. Whether the library ever reports a shorter count on success still has to be checked against the simulated hubs. The full-length reads the tests do today should satisfy it.

A test for the helpers should pin down that Panel with an unknown caption fails rather than returning the message panel's text. It should also check that asking for the last item as a caption fails with the new message rather than an index exception. The existing main-window tests cover the unchanged answers for real captions and for the message panel. I update both doc comments so they say the helpers fail instead of answering with the wrong data.

@@ -40,17 +40,39 @@
 
         /// <summary>
         /// The text of the status bar panel after the caption, or of the message panel.
+        /// Fails the test when the caption is not on the status bar, or is the last item there,
+        /// instead of answering with the text of some other panel.
         /// </summary>
         internal static string Panel(MainFrm frm, string caption = null)
         {
             List<ToolStripItem> items = frm.m_statusStrip.Items.Cast<ToolStripItem>().ToList();
-            return (caption == null) ? items[0].Text : items[items.FindIndex(item => item.Text == caption) + 1].Text;
+            Xunit.Assert.True(items.Count > 0, "The status bar has no panels.");
+            if (caption == null)
+            {
+                return items[0].Text;
+            }
+            int index = items.FindIndex(item => item.Text == caption);
+            Xunit.Assert.True(index >= 0,
+                "No status bar caption \"" + caption + "\"; the status bar holds " + Describe(items) + ".");
+            Xunit.Assert.True(index + 1 < items.Count,
+                "The status bar caption \"" + caption + "\" has no panel after it; the status bar holds " + Describe(items) + ".");
+            return items[index + 1].Text;
         }
 
+        /// <summary>
+        /// The first length bytes of the hub's EEPROM. Fails the test when the read does not
+        /// succeed or brings back fewer bytes than asked for, so a short read never comes back
+        /// padded with zeros.
+        /// </summary>
         internal static byte[] ReadEEPROM(int hub, long length)
         {
             byte[] data = new byte[length];
-            Xunit.Assert.True(Lib(hub).I2CRead(ref data, ref length, MainFrm.I2C_PAGE_SIZE, MainFrm.I2C_CONFIGURATION) == CyHX3Lib.SUCCESS);
+            long read = length;
+            var status = Lib(hub).I2CRead(ref data, ref read, MainFrm.I2C_PAGE_SIZE, MainFrm.I2C_CONFIGURATION);
+            Xunit.Assert.True(status == CyHX3Lib.SUCCESS,
+                "Reading the EEPROM of hub " + hub + " returned " + status + ".");
+            Xunit.Assert.True(read == length,
+                "Read " + read + " of " + length + " EEPROM bytes from hub " + hub + ".");
             return data;
         }
 
@@ -82,5 +104,13 @@
             File.WriteAllBytes(path, contents);
             return path;
         }
+
+        /// <summary>
+        /// The texts of the status bar items, quoted and in order, for failure messages.
+        /// </summary>
+        private static string Describe(List<ToolStripItem> items)
+        {
+            return string.Join(", ", items.Select(item => "\"" + item.Text + "\""));
+        }
     }
 }
